When the remote fetch of an exam's file-attachment structure fails because the machine is offline, or because the assessment service gives no usable reply, the caller gets ERROR_OTHER, although the code means to raise ERROR_WEBSERVICE. The calling code therefore cannot tell a service problem from an unexpected fault. The log misleads too: it says the client is offline on every remote fetch, even when the connection is up. Both service failures should reach the caller as ERROR_WEBSERVICE, with any message they carry. Other failures should stay ERROR_OTHER, and the offline entry should appear only when the client really is offline.

The remote path already has an opinion about which failures belong to the web service. When IsInternetConnected returns false it throws a CCoreException with EErrorCodes.ERROR_WEBSERVICE, and when the reply is empty or does not start with <FilesInfo it throws another with the same code and a message. Both throws sit inside a try whose catch takes every Exception, logs its message and throws a fresh CCoreException with ERROR_OTHER. So the careful choice of code is undone a few lines later, and no caller can ever receive it from this method.

The debug entry has a related fault. The text "Offline! GetFileAttachStructure is not available." is written just before the connectivity test instead of inside its branch. Every remote fetch that gets as far as having a client claims to be offline, whether it is or not. Someone reading the log next to an ERROR_OTHER has two wrong signals about the same event, which is why I treat them as one problem: the method misreports what went wrong with the service.

Take a machine with no connection. Today the debug entry is written, the ERROR_WEBSERVICE exception is thrown, the catch logs its message as critical, and the caller gets ERROR_OTHER. With the new lines the debug entry is written inside the branch, the same critical entry follows, and the caller gets the ERROR_WEBSERVICE exception itself. The log for this case reads as before; only the code that comes out differs.

Now take a connected machine where the service answers with "<Error/>". Today the log first says the client is offline, then records "FileAttachStructureProvider WEBSERVICE ERROR." as critical, then the catch logs the message of the thrown exception, and the caller sees ERROR_OTHER without that text. Afterwards there is no offline entry, the two critical entries remain, and the caller sees ERROR_WEBSERVICE with the text still attached. A reply such as "<FilesInfo></FilesInfo>" passes the check both before and after, and the only difference there is that the false offline entry is gone.

The obvious fix is a separate catch for CCoreException that simply rethrows. I decide against it because it is wider than the two throws I care about. The try also covers reading the constants, BuildProxy and the connectivity test, and any of those may probably raise a CCoreException with a code of its own. Today such a failure comes out as ERROR_OTHER, and nothing here suggests that should change. A type-based catch would quietly alter it.

Instead I keep one catch and let the two throw sites mark themselves. A local isServiceFailure starts as false and becomes true immediately before each of the two throws. The catch logs as it does now, then rethrows if the flag is set and otherwise wraps as ERROR_OTHER. Checking the error code on the caught exception would be another route, but it has the same width problem and relies on CCoreException exposing its code in a form I would have to check first.

Where the flag is set matters. In the reply check it goes after the critical log call, not before. If logging itself throws there, that exception is not a service failure, and it should still be replaced with ERROR_OTHER rather than escape raw through the rethrow. The same holds in the offline branch, where the debug call comes first. With the assignment directly above the throw, only the intended exception can arrive at the catch with the flag set.

I use a bare throw rather than building a new CCoreException with the right code. A new one made from the code alone would drop the message of the bad-reply case, and the bare form hands over the very object the method raised. The critical entry stays ahead of the branch, so every failure is still logged at that point, with the same text, class, method and number as now.

What callers notice is the code, and in the bad-reply case the message. The class is registered in the container as IFileAttachStructureProvider, so consumers probably depend on the interface and handle CCoreException in general. The type stays the same, so such handlers keep working. Any place that compares against ERROR_OTHER specifically for this fetch still has to be checked, since offline and bad replies no longer match it. The comments need care as well: the one in the catch says callers never see ERROR_WEBSERVICE, which becomes false, and the file header should state which failures give which code.

A test should pin four outcomes. Offline gives ERROR_WEBSERVICE and one offline debug entry. A connected fetch with a reply like "<Error/>", and one with an empty reply, give ERROR_WEBSERVICE with the existing message and no offline entry. A fault raised while the proxy is built, including one that is itself a CCoreException, still gives ERROR_OTHER; that last case guards against someone later simplifying the flag into a type-based catch. How the connection singleton can be replaced in a test still has to be checked.

@@ -2,7 +2,9 @@
  * Returns an exam's file-attachment structure as an XML string, taken either from local data by
  * key code (HTML resilience mode) or from the remote assessment service. The remote path builds a
  * service client from shared constants and proxy settings and refuses to run while offline. It
- * retries the call and accepts only a reply that begins with <FilesInfo.
+ * retries the call and accepts only a reply that begins with <FilesInfo. Being offline or getting
+ * no acceptable reply surfaces as ERROR_WEBSERVICE; any other failure on the remote path surfaces
+ * as ERROR_OTHER.
  */
 using System;
 using SecureClientCore.Logging;
@@ -36,6 +38,11 @@
 
         private string GetFileAttachStructureFromAssessmentService(string token, int examInstanceId)
         {
+            // Set directly before each throw that reports a failure of the service itself, so that
+            // the catch below can tell it from any other fault, such as one raised while the client
+            // is being set up.
+            var isServiceFailure = false;
+
             try
             {
                 var url = ConstantsFactory.GetConstants().SERVER_ROOT +
@@ -48,11 +55,12 @@
                     Proxy = CConnection.GetInstance().BuildProxy(url)
                 };
 
-                Logger.GetInstance().LogDebugEvent("Offline! GetFileAttachStructure is not available.",
-                    "FileAttachStructureProvider", "GetFileAttachStructure", 0x68);
-
                 if (CConnection.GetInstance().IsInternetConnected() == false)
                 {
+                    Logger.GetInstance().LogDebugEvent("Offline! GetFileAttachStructure is not available.",
+                        "FileAttachStructureProvider", "GetFileAttachStructure", 0x68);
+
+                    isServiceFailure = true;
                     throw new CCoreException(EErrorCodes.ERROR_WEBSERVICE);
                 }
 
@@ -77,13 +85,17 @@
                 }
 
                 // Rejects a null or empty reply and any reply not starting with <FilesInfo. The
-                // prefix check uses a culture-sensitive comparison.
+                // prefix check uses a culture-sensitive comparison. A null also means that every
+                // attempt threw, so that case is reported as a service failure too.
                 if (string.IsNullOrEmpty(resultString)
                  || resultString.StartsWith("<FilesInfo") == false)
                 {
                     Logger.GetInstance().LogCriticalError("FileAttachStructureProvider WEBSERVICE ERROR.",
                         "FileAttachStructureProvider", "GetFileAttachStructure", 0x1AF);
 
+                    // Set only after the logging above, so that a fault in the logger is not taken
+                    // for a service failure.
+                    isServiceFailure = true;
                     throw new CCoreException("FileAttachStructureProvider WEBSERVICE ERROR.", EErrorCodes.ERROR_WEBSERVICE);
                 }
 
@@ -91,11 +103,17 @@
             }
             catch (Exception exception)
             {
-                // Every failure in this method, including the offline and bad-reply
-                // CCoreExceptions thrown above, is logged and replaced by a CCoreException with
-                // ERROR_OTHER. Callers therefore never see ERROR_WEBSERVICE from here.
+                // Every failure that reaches this point is logged. The offline and bad-reply
+                // CCoreExceptions thrown above then go on to the caller unchanged, with
+                // ERROR_WEBSERVICE. Anything else, including a CCoreException raised by the code
+                // called during setup, is replaced by a CCoreException with ERROR_OTHER.
                 Logger.GetInstance().LogCriticalError(exception.Message,
                     "FileAttachStructureProvider", "GetFileAttachStructure", 0x55);
+
+                if (isServiceFailure)
+                {
+                    throw;
+                }
 
                 throw new CCoreException(EErrorCodes.ERROR_OTHER);
             }
